When an enum field, a message field or a collection field cannot be converted to its XML form, the exception says nothing about which field was at fault. Inside nested collections, even a stack trace only shows the same visit repeated. Please make such failures identify the field by kind and name, along with every collection around it, innermost first, and say so when a field has no name. The error should be an InvalidOperationException that includes the original message and keeps the original exception as its inner exception. Successful conversions must produce exactly what they do today.

The converter has three places where it depends on something beyond the field it is given. The enum visit passes field.Enumeration to MetadataRepositoryNameHelper.Convert, the message visit passes field.Message to the same helper, and the collection visit calls field.Entry.Accept(this) and lets the entry do anything it likes. If any of these throws, the exception travels out untouched. The name of the field is right there in each visit, but it never reaches the person reading the error.

The clearest case is a collection named Lines whose Entry is null. Today field.Entry.Accept(this) raises a NullReferenceException, whose message mentions neither Lines nor the fact that a collection is involved. In a model with many messages and fields, that leaves someone with a debugger as the only way to find the bad definition.

Nesting makes it worse. A collection visits its entry with this same converter, so an enum two collections down fails beneath two identical frames of Visit(ICollectionField). The stack trace tells me the depth, but not which collections were being walked. An entry may well have no useful name of its own, so the names of the surrounding collections are often the only real lead.

What I want is a single message that gives the whole position. Since the recursion runs through one instance, that instance can remember where it is: a stack of short descriptions, pushed when a fallible conversion begins and popped when it ends. A Stack suits this because its ToArray returns the top element first, so joining the pieces with " in " reads from the failing field outwards without any reversing.

The obvious alternative is to let each level wrap whatever comes up from below. That needs no state, but it yields a chain of exceptions in which the outermost message names only the outermost collection, and the reader has to dig through inner exceptions to reach the actual culprit. Checking Enumeration, Message and Entry for null up front is another option, but it covers only one cause. The helper may have other reasons to throw, and the field name is just as useful for those.

With a single message built at the innermost level, the outer collections must leave it alone. I keep a reference to the last exception that already carries its location, and a level that catches that very object rethrows it with a bare throw, which preserves its stack trace. Comparing by reference matters here: an InvalidOperationException coming from the helper for its own reasons is not the remembered one, so it still gets its location. A dedicated exception type would also work, but it would add a type that nobody needs to catch by name.

All three visits share one generic method that takes the kind, the name and a delegate. For enums and messages the delegate is just the helper call, so the type argument is inferred from whatever the helper returns, and the assignment to EnumerationReference or MessageReference keeps its static type. The rest of each initializer stays flat, and Name, Description and the enum's DefaultValue are copied as they are now.

The collection visit needs a little more care. At present the entry visit and the initializer are two statements, and Item reads Result between them. I move the visit and the read of Result into the delegate and keep the returned value in a local, so the initializer uses that instead. The order that the existing comment warns about is preserved: the entry is visited, Result is read, and only then is Result replaced. The comment needs rewording because the initializer no longer reads Result itself.

Take a collection Lines whose entry is an enum field Kind, and suppose the helper throws an exception with the message "no enumeration". Under the present lines the caller receives exactly that exception. Under the new ones Lines is pushed, then Kind, and the helper's exception is caught while both are on the stack. The caller gets an InvalidOperationException reading "Could not convert enum field 'Kind' in collection field 'Lines': no enumeration", with the original as InnerException. The collection level recognises the object and passes it on unchanged.

For the null Entry, only Lines is on the stack, so the text becomes "Could not convert collection field 'Lines': " followed by the runtime's null reference message. If the inner field has an empty or null name, its part reads "unnamed enum field", which is clearer than a pair of empty quotes. An unnamed entry is probably quite ordinary in a collection, so I treat it as a normal case in the wording.

A successful conversion goes through the same values as before. For a collection of integers, Result first becomes an IntegerField, the delegate returns that object, and Result then becomes a CollectionField whose Item is the same IntegerField. I know that the field extension code creates a fresh FieldConverter and returns visitor.Result, and that keeps working because neither the constructor's signature nor the Result property is altered.

The visible difference is the exception type. Code that catches, say, a NullReferenceException or an ArgumentException from a conversion would no longer match and would have to look at InnerException. I consider that unlikely, but it is worth checking how the surrounding repository code handles errors. The original message is part of the new text, so anyone who only displays the message loses nothing.

Popping belongs in a finally block. Without it, a converter that is used again after a failure would carry old names into the next message. The message has to be built in the catch block, before the finally runs, while the failing field is still on the stack. Result gets no special treatment on failure: the assignment in the failing visit simply never happens, as is the case today, so callers should not read it after an exception.

Tests should pin down the full message for a failing enum and a failing message field, for an enum inside two nested collections with the innermost part first, and for an unnamed entry. They should assert that InnerException is the very object thrown below, which also proves that there is only one layer of wrapping. One more test should fail a conversion and then fail a different field on the same instance, checking that no stale names appear. A plain nested collection that converts cleanly guards the order of the entry visit and the wrapping.

@@ -3,10 +3,13 @@
  * the latest one in Result. Scalar fields copy the name, the description and any default value.
  * Enum and message fields carry a converted reference. A collection field first visits its entry
  * with this same converter and then wraps the result, so nested collections convert by recursion.
+ * When a reference or an entry cannot be converted, the exception names the field and every
+ * collection around it.
  */
 namespace BrariVan.Synapse.Model.Xml.Visitors
 {
 	using System;
+	using System.Collections.Generic;
 
 	using BrariVan.Synapse.Model.Fields;
 	using BrariVan.Synapse.Model.Visitors;
@@ -14,6 +17,18 @@
 
 	internal class FieldConverter : IFieldVisitor
 	{
+		/// <summary>
+		/// Descriptions of the fields being converted right now, innermost on top. Only enum,
+		/// message and collection fields are kept here, as they depend on other definitions.
+		/// </summary>
+		private readonly Stack<string> _location = new Stack<string>();
+
+		/// <summary>
+		/// The last failure that already names its location. The collections around the failing
+		/// field let it pass instead of wrapping it again.
+		/// </summary>
+		private Exception _locatedFailure;
+
 		public FieldConverter()
 		{
 			Result = null;
@@ -124,7 +139,10 @@
 				Name = field.Name,
 				Description = field.Description,
 				DefaultValue = field.DefaultValue,
-				EnumerationReference = MetadataRepositoryNameHelper.Convert(field.Enumeration)
+				EnumerationReference = ConvertLocated(
+					"enum field",
+					field.Name,
+					() => MetadataRepositoryNameHelper.Convert(field.Enumeration))
 			};
 		}
 
@@ -134,25 +152,84 @@
 				{
 					Name = field.Name,
 					Description = field.Description,
-					MessageReference = MetadataRepositoryNameHelper.Convert(field.Message)
+					MessageReference = ConvertLocated(
+						"message field",
+						field.Name,
+						() => MetadataRepositoryNameHelper.Convert(field.Message))
 				};
 		}
 
 		/// <summary>
-		/// The entry is visited first, so Result holds the converted item when the initializer
-		/// reads it. Only then is Result replaced by the collection. For a collection of integers,
+		/// The entry is visited first, and the converted item is taken from Result right after.
+		/// Only then is Result replaced by the collection. For a collection of integers,
 		/// Result becomes an IntegerField, then a CollectionField whose Item is that IntegerField.
-		/// Swapping these two steps would make Item hold the previous visit's result.
+		/// Reading Result before the visit would make Item hold the previous visit's result.
+		/// The collection stays in the location while its entry converts, so a failure at any
+		/// depth names it.
 		/// </summary>
 		public void Visit(ICollectionField field)
 		{
-			field.Entry.Accept(this);
+			var item = ConvertLocated(
+				"collection field",
+				field.Name,
+				() =>
+				{
+					field.Entry.Accept(this);
+					return Result;
+				});
+
 			Result = new MetadataRepository.CollectionField
 			{
 				Name = field.Name,
 				Description = field.Description,
-				Item = Result
-			};
+				Item = item
+			};
+		}
+
+		/// <summary>
+		/// Runs a conversion with its field added to the location. The innermost failing field
+		/// builds the message while the whole location is still known. The levels around it
+		/// rethrow that same exception.
+		/// </summary>
+		private TConverted ConvertLocated<TConverted>(string kind, string name, Func<TConverted> convert)
+		{
+			_location.Push(DescribeField(kind, name));
+			try
+			{
+				return convert();
+			}
+			catch (Exception exception)
+			{
+				if (ReferenceEquals(exception, _locatedFailure))
+				{
+					throw;
+				}
+
+				_locatedFailure = new InvalidOperationException(DescribeFailure(exception), exception);
+				throw _locatedFailure;
+			}
+			finally
+			{
+				_location.Pop();
+			}
+		}
+
+		/// <summary>
+		/// The stack lists its top first, so the text reads from the failing field outwards.
+		/// </summary>
+		private string DescribeFailure(Exception cause)
+		{
+			return string.Format(
+				"Could not convert {0}: {1}",
+				string.Join(" in ", _location.ToArray()),
+				cause.Message);
+		}
+
+		private static string DescribeField(string kind, string name)
+		{
+			return string.IsNullOrEmpty(name)
+				? "unnamed " + kind
+				: kind + " '" + name + "'";
 		}
 	}
 }
